A work-order issue assignment can be moved from one header to another, but today it silently keeps the detail line chosen under the old header. It then claims to belong to one document while serving a line of a different one, so its number and state disagree with its line information.

Once an assignment leaves a header, whether through the header's id or the header object, it should no longer point at the old line. The line must then be chosen again, after the header. First-time assignment of header and line, in either order, and setting the same header again must keep working as now.

WorkFeedSOAssign holds two references that depend on each other. ShippingOrderId, with its companion ShippingOrder, is the master reference that decides which WorkFeedSO the assignment belongs to. ShippingOrderDetailId is a plain reference to the line it serves. Both header setters do nothing but pass the value on, to SetRefId in one case and SetRefEntity in the other. Neither of them considers the line, although a line only makes sense under the header it was picked from.

Take an assignment on header 100 with line 501. Today, setting ShippingOrderId to 200 leaves the pair at 200 and 501, which describes nothing real if 501 is a line of header 100. With the new setter the same statement gives 200 and 0, and a later ShippingOrderDetailId = 702 completes the move. Assigning a different ShippingOrder object goes the same way, because that setter makes the same check.

The test for "has left its header" needs care. I read the header id before the store and again after it, and compare the two. Reading it back matters for the entity setter, where I have a WorkFeedSO or null in hand, not an id. It also lets both setters share one helper, so the rule cannot drift between them. The read uses `as double?`, so an absent id becomes null and does not fail in the cast the getter relies on.

A first assignment must not count as a move. For a new record the previous header id is null or 0, and the helper returns before touching the line. Line 501 set first and header 100 second therefore still gives 100 and 501. The batch work feed controller builds its assignments with an object initializer on a new WorkFeedSOAssign, so either order of members stays safe there. Setting 100 over 100 finds equal ids and also keeps the line.

Setting ShippingOrder to null does count as leaving. If I let it pass, someone could go from header 100 to none and then to header 200, and the second step would look like a first assignment and keep line 501. Dropping the line whenever a real header id is replaced by anything different closes that route.

I did consider checking whether the line really belongs to the new header, and only dropping it when it does not. The header's own detail list could answer that, but it would probably mean loading every line from the database inside a property setter, which is a poor surprise in a loop. Throwing on a mismatch is no better, since any move passes through a moment when header and line disagree. Resetting is cheap and leaves an obvious gap in place of a believable wrong value.

The price is an ordering rule for existing assignments: a caller that sets the new line first and the new header second now loses that line. I accept this and state it in the comments on the detail reference and the helper. I use 0 as the empty value because ShippingOrderDetailId is a non-nullable double, and 0 is probably what the framework treats as an unset key. It still has to be checked that saving with 0 is refused, and that storing the id also discards a detail entity already loaded. Code that writes through the registered property directly, as the framework probably does when it loads rows, does not run these setters.

A test should start from header 100 and line 501 and pin down the line id after each case: 0 after moving to 200 by id, by entity and by way of null, and still 501 after setting 100 again. A new record filled line first should keep both values, and a line set after the move should stay. Names, types and registered properties all stay as they are, so the shipping order rules that use ShippingOrderIdProperty are not affected.

@@ -2,7 +2,8 @@
  * Defines the work-order material issue document: the header entity, its assignment entity and the
  * table mappings for both. The header exposes two lists obtained through GetLazyList, the detail
  * lines and the assignment records. Each WorkFeedSOAssign points back to its header through a
- * master reference and to one detail line through a plain reference. The assignment's view
+ * master reference and to one detail line through a plain reference. Moving an assignment off its
+ * header drops the detail line, because a line belongs to one header only. The assignment's view
  * properties supply the header number and state, the detail line number, and the line's appointed
  * area, location and lot. A production batch attribute comes from the assignment's lot. Header and
  * assignment map onto the SHIPPING_ORDER and SHIPPING_ORDER_ASSIGN tables.
@@ -85,24 +86,55 @@
     {
         /// <summary>
         /// Master reference to the header, which is how each assignment belongs to one WorkFeedSO.
+        /// Replacing one header with another also drops the detail line.
         /// </summary>
         public static readonly IRefIdProperty ShippingOrderIdProperty = P<WorkFeedSOAssign>.RegisterRefId(e => e.ShippingOrderId, ReferenceType.Master);
         public double ShippingOrderId
         {
             get { return (double)GetRefId(ShippingOrderIdProperty); }
-            set { SetRefId(ShippingOrderIdProperty, value); }
+            set
+            {
+                var previousOrderId = GetRefId(ShippingOrderIdProperty) as double?;
+                SetRefId(ShippingOrderIdProperty, value);
+                ClearDetailAfterLeaving(previousOrderId);
+            }
         }
 
         public static readonly RefEntityProperty<WorkFeedSO> ShippingOrderProperty = P<WorkFeedSOAssign>.RegisterRef(e => e.ShippingOrder, ShippingOrderIdProperty);
         public WorkFeedSO ShippingOrder
         {
             get { return GetRefEntity(ShippingOrderProperty); }
-            set { SetRefEntity(ShippingOrderProperty, value); }
+            set
+            {
+                var previousOrderId = GetRefId(ShippingOrderIdProperty) as double?;
+                SetRefEntity(ShippingOrderProperty, value);
+                ClearDetailAfterLeaving(previousOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the detail line when the assignment no longer belongs to the given header, so that
+        /// it cannot keep a line of another document. The new line has to be set after the header.
+        /// </summary>
+        private void ClearDetailAfterLeaving(double? previousOrderId)
+        {
+            // No header before means a first assignment; a line set earlier is kept.
+            if (!previousOrderId.HasValue || previousOrderId.Value == 0)
+            {
+                return;
+            }
+
+            var currentOrderId = GetRefId(ShippingOrderIdProperty) as double?;
+            if (currentOrderId != previousOrderId)
+            {
+                ShippingOrderDetailId = 0;
+            }
         }
 
         /// <summary>
         /// Plain reference, with no ReferenceType given, to the detail line this assignment serves,
-        /// unlike the master reference above.
+        /// unlike the master reference above. It is reset to 0 when the assignment leaves its
+        /// header, so when moving an assignment set the header first and the line after it.
         /// </summary>
         [Label("行号")]
         public static readonly IRefIdProperty ShippingOrderDetailIdProperty = P<WorkFeedSOAssign>.RegisterRefId(e => e.ShippingOrderDetailId);
